The single-player tests say they steer with the arrow keys, yet the places that check a turn only press the left one. A right arrow that did nothing, or that turned the cycle left, would pass those checks. Please cover steering to the right as thoroughly as steering to the left: heading, direction ridden and new walls, including in a level without a wall root. Also cover a turn one way followed by a turn back, where the cycle should ride on in its old direction with one more active wall per turn. Keep every existing check.

The opening comment promises that tests steer with arrow keys, in the plural. The two places that check a turn both press `KeyCode.LeftArrow`, run half a second and expect a yaw of 270. Neither presses the right arrow, so half of the player's steering has no check in either place.

That gap matters because the two directions can fail separately. A key binding that is missing, or a sign that is wrong for one key only, leaves the left turn perfect. In a game where steering is most of what the player does, such a mistake should be caught by the tests that claim to cover it.

The arena check is the fuller of the two. It remembers the start position and the number of children under `Walls`, presses left, and then wants the yaw at 270 to one decimal place, x more than 10 units below its start, more children, and a wall object whose name starts with the player's name. The check without a wall root wants the same yaw and exactly one more active wall.

The simplest answer is to copy the arena lines with the key, the yaw and the sign of x changed. I would then have the same half second and the same 10 units written out several times, each copy with its own comparison along x. A turn back to the old direction needs a comparison along z as well, so copying gets worse with each case.

I prefer one helper, `PressAndCheckTurn`, that takes the cycle, the key and the heading expected afterwards. It presses, waits half a second, checks the yaw and then checks that the distance ridden along that heading is above 10. Both existing left turns go through it, so left and right are held to the same standard.

The distance is the movement projected on the heading: the x part times the sine plus the z part times the cosine. Take a left turn that ends 12 units toward negative x from its start. The present line compares -12 with -10 and passes; the new one multiplies -12 by a sine of -1, gets about 12 and passes against 10. If that cycle ends only 8 units away, both forms fail.

For a right turn with heading 90, ending 12 units toward positive x gives 12 and passes. If the right key turned the cycle left instead, the yaw would be 270 where 90 is expected. The difference is 180, and the heading check fails before the distance is looked at. Under the present lines that mistake goes unseen, because they never press the key.

The return turn brings one trap. A cycle facing straight ahead may report a yaw of 0 or of something just under 360, such as 359.98, and a plain comparison with 0 would reject the second although the heading is right. I therefore take the difference with `Math.IEEERemainder` over 360, which gives -0.02 there and rounds to zero at one decimal place. For 270 against 270 it gives 0, so the left check keeps its one-decimal precision.

I pass the expected heading in rather than have the helper work it out from the key. Deriving it would mean adding or subtracting 90 from the yaw before the press, and the absolute 270 that the tests pin today would be lost. With the number in the call, the left cases still say 270 and the right ones say 90. That follows from the left result if a turn is a quarter circle from straight ahead, as the rides toward negative x suggest.

For the turn and its return I read the yaw before the first key press and use that value as the heading to come back to. That case then says what it means, that the old direction is restored. I run it in both orders, since left then right and right then left each start from a different previous turn. After each press I expect exactly one more entry in `ActiveWalls`, so a turn that reuses or loses a wall is noticed at the press that caused it.

The level without a wall root deserves the right turn as well, because the new wall's parent is what is being tested there and nothing guarantees that both keys go through the same code. I move its body into a method with a key and a heading and keep the existing test name for the left case. The right case gets a fresh game of its own instead of following the left one, so the expected count stays at one extra wall.

That test also becomes slightly stricter, since it now requires the cycle to ride more than 10 units in the new direction as well as face it. This should hold for the left turn, because the arena check already demands it of the player after the same half second. The wall count and the owner check after it stay as they are.

One thing still has to be checked when the tests run: whether the player has 10 clear units on its right at the start. Other riders set off nearby, and a wall of theirs close by could end the ride early. The left side evidently has the room, and the right side probably does too. If it does not, the distance message names the key, the units and the heading, so the cause is quick to find.

I considered a parameterised test for the key and heading pairs, but the tests around these places are plain facts with long descriptive names, and separate names tell which direction broke. The file's opening comment and the class summary should mention both directions too, so a reader knows that steering is covered and where the heading check lives. `System` is already needed for `Math`, and the file uses `Console` from it, so no new import is required.

@@ -1,6 +1,7 @@
 /*
  * Plays single-player levels through EngineDriver. PlayUntilRiding returns a group whose riders
- * are moving; tests then steer with arrow keys, force crashes by calling
+ * are moving; tests then steer with the left and right arrow keys (PressAndCheckTurn also checks
+ * the new heading and the distance ridden along it), force crashes by calling
  * CycleCollisions.CycleCrashed with a chosen collider, or hold the player still by setting
  * CurrentVelocity to 0. Results are read from scene objects, from the shared GameManager,
  * SinglePlayerStateManager and CameraManager singletons, and from the screen text. Every action is
@@ -14,6 +15,7 @@
 using Object = UnityEngine.Object;
 
 /// Single player through the host's scenes: the menu's play button, the level, the teams, riding,
+/// steering to both sides,
 /// crashes, the HUD, the level end and Try Again; then the rules they rest on.
 public class SinglePlayerTests : PortalGameTest
 {
@@ -24,6 +26,29 @@
     private static MoveCycleDigitally Cycle(PlayerData player)
     {
         return player.CycleParameters.MoveCycleDigitally;
+    }
+
+    /// <summary>
+    /// Presses an arrow key, lets the cycle ride for half a second, and checks that it then faces
+    /// the given heading and has moved more than 10 units along it. Headings are yaw angles in
+    /// degrees: 0 is toward positive z, 90 toward positive x and 270 toward negative x.
+    /// </summary>
+    private static void PressAndCheckTurn(MoveCycleDigitally cycle, KeyCode key, float heading)
+    {
+        Vector3 start = cycle.transform.position;
+        EngineDriver.PressKey(key);
+        EngineDriver.RunSeconds(0.5f);
+
+        // The difference is taken around the circle, so that a yaw just below 360 matches heading
+        // 0. It is compared to one decimal place.
+        double offset = Math.IEEERemainder(cycle.transform.eulerAngles.y - heading, 360.0);
+        Assert.Equal(0.0, offset, 1);
+
+        // The part of the movement that points along the heading.
+        Vector3 end = cycle.transform.position;
+        double radians = heading * Math.PI / 180.0;
+        double ridden = (end.x - start.x) * Math.Sin(radians) + (end.z - start.z) * Math.Cos(radians);
+        Assert.True(ridden > 10.0, key + ": rode " + ridden + " units along heading " + heading);
     }
 
     [Fact]
@@ -40,15 +65,24 @@
         Assert.Same(cycle, CameraManager.Instance.CameraMainFollowSide.moveCycleDigitally);
         Assert.Contains("AI-Bots:", EngineDriver.Screen());
 
-        Vector3 start = cycle.transform.position;
         int walls = GameObject.Find("Walls").transform.childCount;
-        EngineDriver.PressKey(KeyCode.LeftArrow);
-        EngineDriver.RunSeconds(0.5f);
         // Half a second after the left turn, the yaw is 270 degrees (compared to one decimal
         // place), the cycle has moved more than 10 units toward negative x, and the Walls parent
         // has gained children, the first of them named after the player.
-        Assert.Equal(270f, cycle.transform.eulerAngles.y, 1);
-        Assert.True(cycle.transform.position.x < start.x - 10f);
+        PressAndCheckTurn(cycle, KeyCode.LeftArrow, 270f);
+        Assert.True(GameObject.Find("Walls").transform.childCount > walls);
+        Assert.NotNull(GameObject.Find(self.PlayerName + "s_LightWall_1"));
+    }
+
+    [Fact]
+    public void TheRightArrowKeyTurnsTheCycleToTheOtherSideWithNewWalls()
+    {
+        PlayUntilRiding();
+        PlayerData self = GameManager.Instance.PlayerSelfData;
+        int walls = GameObject.Find("Walls").transform.childCount;
+        // The mirror image of the left turn: the yaw is 90 degrees and the cycle has moved more
+        // than 10 units toward positive x. The walls are made in the same way.
+        PressAndCheckTurn(Cycle(self), KeyCode.RightArrow, 90f);
         Assert.True(GameObject.Find("Walls").transform.childCount > walls);
         Assert.NotNull(GameObject.Find(self.PlayerName + "s_LightWall_1"));
     }
@@ -188,7 +222,53 @@
     }
 
     [Fact]
+    public void LeftThenRightRidesOnInTheOldDirectionWithANewWallForEachTurn()
+    {
+        TurnAsideAndBack(KeyCode.LeftArrow, 270f, KeyCode.RightArrow);
+    }
+
+    [Fact]
+    public void RightThenLeftRidesOnInTheOldDirectionWithANewWallForEachTurn()
+    {
+        TurnAsideAndBack(KeyCode.RightArrow, 90f, KeyCode.LeftArrow);
+    }
+
+    /// <summary>
+    /// Starts a level, turns the player's cycle aside to the given heading and then back with the
+    /// opposite key. The second turn must restore the heading the cycle had at first.
+    /// </summary>
+    private void TurnAsideAndBack(KeyCode aside, float heading, KeyCode back)
+    {
+        PlayUntilRiding();
+        MoveCycleDigitally cycle = Cycle(GameManager.Instance.PlayerSelfData);
+        // Read before the first key press, this is the direction to come back to.
+        float ahead = cycle.transform.eulerAngles.y;
+        int walls = cycle.ActiveWalls.Count;
+
+        PressAndCheckTurn(cycle, aside, heading);
+        Assert.Equal(walls + 1, cycle.ActiveWalls.Count);
+
+        PressAndCheckTurn(cycle, back, ahead);
+        Assert.Equal(walls + 2, cycle.ActiveWalls.Count);
+    }
+
+    [Fact]
     public void ATurnInALevelWithoutAWallRootGivesTheNewWallAndJointToTheRider()
+    {
+        TurnWithoutAWallRoot(KeyCode.LeftArrow, 270f);
+    }
+
+    [Fact]
+    public void ARightTurnInALevelWithoutAWallRootGivesTheNewWallAndJointToTheRiderToo()
+    {
+        TurnWithoutAWallRoot(KeyCode.RightArrow, 90f);
+    }
+
+    /// <summary>
+    /// Starts a level, takes away its wall root, and checks one turn of the player's cycle and the
+    /// owner of the walls. Each key gets a level of its own, so exactly one wall is added.
+    /// </summary>
+    private void TurnWithoutAWallRoot(KeyCode key, float heading)
     {
         GameGroupData group = PlayUntilRiding();
         PlayerData self = GameManager.Instance.PlayerSelfData;
@@ -196,9 +276,7 @@
         LevelStatus.GetLevelByData(group.CurrentLevel).wallRoot = null;
         MoveCycleDigitally cycle = Cycle(self);
         int walls = cycle.ActiveWalls.Count;
-        EngineDriver.PressKey(KeyCode.LeftArrow);
-        EngineDriver.RunSeconds(0.5f);
-        Assert.Equal(270f, cycle.transform.eulerAngles.y, 1);
+        PressAndCheckTurn(cycle, key, heading);
         // The turn still adds exactly one active wall, and every wall object named after the
         // player reports the player as its owner.
         Assert.Equal(walls + 1, cycle.ActiveWalls.Count);
